The error texts of the detached-signature check are hard for callers to act on. The message for a missing signature is grammatically wrong ("Не передана контент"), and neither missing-field message says which request field is meant. Worse, when Content or SgnContent holds text that is not valid Base64, the caller gets the runtime's generic format error, which gives no hint which of the two fields is broken. Each message should name the offending field in the same Russian wording as the rest of the handler. The exception types callers see today must not change.

The handler first checks that Content and SgnContent are neither null nor empty. It throws an ArgumentException with a fixed Russian text for each. It then decodes both strings with Convert.FromBase64String straight inside the MemoryStream constructors. Only after that does it look up certificates and run VerifyDetached. So a caller can hit three kinds of input error before any cryptography happens: a missing Content, a missing SgnContent, or a string in either field that is not Base64.

The texts for these errors are weak. The second message reads "Не передана контент подписи", but "контент" is masculine, so the first message already uses the correct form "Не передан". Neither message names the request field, even though the DTO has several string fields and the caller has to guess which one the message means. The malformed-Base64 case is the worst. The FormatException comes from Convert.FromBase64String itself and carries the runtime's generic message. That message does not mention Content or SgnContent, and it is not in the language used everywhere else in the handler. A client that sent a correct signature but mangled the content sees the same error as one that did the opposite.

I want every input error to name its field. I keep the existing sentence shape and language and fix the gender agreement. For the field names I use nameof(input.Content) and nameof(input.SgnContent). That way the text follows any rename of the DTO property and never drifts from the name a client actually sends.

For decoding, the code already has one natural seam: the two Convert.FromBase64String calls. I put them behind a small private static helper. It takes the string, the field name and a short Russian description, catches FormatException, and rethrows a FormatException with a field-specific message and the original exception as InnerException. I keep the exception type a FormatException on purpose. Anything upstream that maps exception types to responses keeps behaving as it does now. Only the message changes, and the runtime's diagnostic stays reachable through the inner exception. Converting the error to an ArgumentException would arguably be cleaner, but it would change a type callers may depend on, and this task is about text.

I do not add a paramName argument to the ArgumentException constructors either. On current .NET that appends an English "(Parameter '...')" suffix to Message. That suffix would mix languages in the very text I am trying to clean up. Embedding the field name in the Russian sentence gives the caller the same information in one language.

Order and disposal stay as they are. Content is still checked and decoded before SgnContent, so when both fields are malformed the caller is still told about Content first. The helper runs in the same place inside the constructor call. If SgnContent fails to decode, the already-created contentStream is still disposed by its await using, exactly as before. The certificate lookup, verification, finally block and the final ConvertCheckSignResult call are untouched. The file header comment says content and signature are required. I extend it so it also says that missing or malformed fields are reported by name. The comment above the null checks still holds, because those checks still run before any decoding.

Two examples. With Content set to "abc", the present code passes the null check, and Convert.FromBase64String throws a FormatException with the runtime's own text, because three characters cannot be valid Base64. With the new code the same input throws a FormatException whose message is "Поле Content (оригинальный контент) не является корректной строкой Base64!", and the runtime's exception is its InnerException. With a valid Content and SgnContent set to null, the present code throws an ArgumentException with "Не передана контент подписи для проверки подписи!". The new code throws the same type with "Не передан контент подписи (поле SgnContent) для проверки подписи!".

A test should pin down four things. An empty Content and an empty SgnContent each give an ArgumentException whose message contains the matching field name. A non-Base64 SgnContent with a valid Content gives a FormatException naming SgnContent, with a non-null InnerException. When both fields are malformed, the reported field is Content. A well-formed request should still reach GetCertificates and VerifyDetached unchanged, so the happy path needs only a regression check.

Nothing outside this handler needs to change. The helper is private, the public surface and the Methods list stay the same, and the DTO is only read.

@@ -1,8 +1,9 @@
 /*
  * Verifies a detached PKCS#7 signature over Base64 content against certificates located from the
  * request's public keys or thumbprints. The outcome is converted into CheckSignBaseDto. Content
- * and signature are required, and the certificates are disposed in a finally block whether or not
- * verification throws.
+ * and signature are required; a missing or malformed (non-Base64) field is reported with its name
+ * in the error text. The certificates are disposed in a finally block whether or not verification
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,22 @@
         {
             // Both checks run before any decoding, so a null or empty string fails with
             // ArgumentException rather than a Base64 error.
-            if (string.IsNullOrEmpty(input.Content)) throw new ArgumentException("Не передан оригинальный контент для проверки подписи!");
-            if (string.IsNullOrEmpty(input.SgnContent)) throw new ArgumentException("Не передана контент подписи для проверки подписи!");
+            // The messages name the request field so the caller knows which one is missing.
+            if (string.IsNullOrEmpty(input.Content))
+                throw new ArgumentException($"Не передан оригинальный контент (поле {nameof(input.Content)}) для проверки подписи!");
+            if (string.IsNullOrEmpty(input.SgnContent))
+                throw new ArgumentException($"Не передан контент подписи (поле {nameof(input.SgnContent)}) для проверки подписи!");
 
             // CertInfoHelper combines the Base64 public keys and the thumbprints into one list of
             // search parameters for GetCertificates.
             var certFindParams = CertInfoHelper.GetCertFindParamList(input.PublicKeysArrayBase64, input.PublicKeysArrayThumb);
 
-            await using var contentStream = new MemoryStream(Convert.FromBase64String(input.Content));
-            await using var sgnContentStream = new MemoryStream(Convert.FromBase64String(input.SgnContent));
+            // Malformed Base64 is reported as a FormatException that names the offending field;
+            // Content is still decoded before SgnContent.
+            await using var contentStream = new MemoryStream(
+                DecodeBase64(input.Content, nameof(input.Content), "оригинальный контент"));
+            await using var sgnContentStream = new MemoryStream(
+                DecodeBase64(input.SgnContent, nameof(input.SgnContent), "контент подписи"));
 
             // Starting at null lets the finally block skip disposal when GetCertificates throws
             // before returning a list.
@@ -70,5 +78,19 @@
             // certificates.
             return _iTxCrossCrypto.ConvertCheckSignResult(checkSignResult, input.StoreName);
         }
+
+        // Decodes a Base64 request field. The exception type stays FormatException; only the text
+        // changes, and the runtime's original error is kept as InnerException.
+        private static byte[] DecodeBase64(string value, string fieldName, string description)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Поле {fieldName} ({description}) не является корректной строкой Base64!", ex);
+            }
+        }
     }
 }
